The sign-in panel works out the consecutive-day count only when it is enabled. If a player leaves it open past midnight, it keeps showing the previous day's state. The day's advance (or reset) and the matching sign entries only appear after the panel is closed and reopened. The panel should notice when the date changes while it is open and bring the count, the reported value and the sign items up to date, exactly as a reopen on the new day would. The same-day, one-day and longer-gap rules stay as they are.

Today everything happens inside OnEnable. After the tween, button, child and jewel setup, it reads time record 1 from StringMessage's useDataTimeDataList. It builds a month/day/year string from that record, parses it with the invariant culture and compares the calendar date with DateTime.Now. On the same day it sets the getInt_numKey flag to 1. Otherwise it takes the whole-day gap. A gap of exactly 1 advances the count, but only while the flag is 1: it wraps 6 to 0, saves the count under double_dayKey, calls addLevelNumSipn and sets the flag to 2. Any other gap resets the count to 0 and calls addLevelNumSipnTwo. Either way it then switches on every sign entry whose dayNum equals the count. Finally it calls SignDay to push the entries to the children of Sign/Prop_01/Model.

Since that decision runs only on enable, the date it compares against is frozen at the moment the panel opened. Nothing looks at the clock again while the panel is active. Update only watches for the I key to delete three debug keys. So a panel left open across midnight never takes the new day into account until something disables and re-enables it.

I want the evaluation to be something I can run more than once, so it has to come out of OnEnable. OnEnable keeps the one-time work: the tween restart, looking up the Canvas UiContro, the return button and the Model transform, first-run creation of double_dayKey and getInt_numKey, and the jewel text. It then calls a new private method, RefreshSignState. That method reads the record, compares the dates, applies the branch, enables the matching entries and calls SignDay. Update compares DateTime.Now.Date with the date stored in this_dataTime on the last evaluation and calls RefreshSignState when they differ.

I considered a smaller split: end OnEnable just before the record is read and open the new method there, leaving the body untouched. That would work, but the branch would still be one long nested block, with the flag check buried as an inner if and a loop that mutates StringMessage's entries. Since the evaluation is now a reusable step, I split it along the lines the code already draws. ReadLastSignTime builds and parses the record string. AdvanceDayCount is the one-day branch, with the flag test turned into an early return. ResetDayCount is the longer-gap branch. EnableSignEntries switches on the entries for a given count. Each keeps its original statements, Debug.Log texts and order, so the PlayerPrefs writes and StringMessage calls happen exactly as before.

A coroutine or an InvokeRepeating timer could schedule the check for midnight. But Update already exists on this class, and comparing two dates each frame is trivial. A scheduled callback would also drift if the system clock is changed while the panel is open. A per-frame date comparison catches any change of calendar date, forward or backward, and treats it like a reopen.

One ordering detail matters. The current code reads and parses the record first and only then takes DateTime.Now. If I kept that order and Convert.ToDateTime threw on a malformed record, this_dataTime would never be set. It would stay at its default date, and Update would call RefreshSignState every frame, throwing again each time. So RefreshSignState stores DateTime.Now in this_dataTime before it reads the record. A bad record then throws once per calendar day, much as today it throws once per enable. The two timestamps end up microseconds apart instead of the other way round, which makes no difference to a whole-day comparison.

First example. Record 1 holds day D at 23:00, the stored count is 2 and the flag is 1. The player opens the panel on D at 23:50. The same-day branch runs, the flag is set to 1 and the items show the state for count 2. Under the present code, at 00:10 on D+1 nothing has changed: the count is still 2 and nothing has been reported to StringMessage. With the change, the first frame after midnight sees D+1 against this_dataTime's D and re-evaluates. The gap is 1 and the flag is 1, so the count becomes 3. It is saved under double_dayKey and passed to addLevelNumSipn, the flag becomes 2, entries with dayNum 3 are switched on, and SignDay refreshes the items.

Second example. The panel opens on D+1 against a record on D and advances to 3 with the flag at 2, then stays open into D+2. The result depends on whether addLevelNumSipn or something else in StringMessage moved record 1 forward, which probably happens but still has to be checked. If the record still says D, the gap is now 2 and the count resets to 0 through addLevelNumSipnTwo. If the record says D+1, the gap is 1 but the flag is 2, so AdvanceDayCount returns early. In both cases the panel does exactly what a reopen on D+2 would do, and that consistency is the goal. I am not changing the streak rules themselves.

One edge case is that RefreshSignState, like the old code, only ever switches sign entries on and never off. After a reset, entries enabled for earlier counts stay on. That matches today's behaviour on reopen, so EnableSignEntries keeps it and its comment still says so.

Another edge case comes from SignItem deriving from SignInPanel and declaring its own OnEnable, Start and Update. Those probably hide the base versions under Unity's name-based message dispatch, so sign items do not run this Update or the rollover check, just as they do not run this OnEnable today. The new helpers are private, so they add nothing SignItem can see or clash with. Public members such as SignDay, setMessage, ReturnButtonOnclick, starPanelStat, DoplayerBreak and the static spgnDay_num keep their names and signatures. The panels that open this one by name through SignButtonYield are unaffected.

The return flow needs no change. ReturnButtonOnclick plays the tween backwards and pops StarPanel half a second later. If midnight falls inside that half second, Update re-evaluates once while the tween is still running, which again matches what a reopen would do. No saved key, key name or stored format changes. double_dayKey and getInt_numKey are written with the same values in the same cases.

Two comments need updating. The header says the comparison happens on each enable; it should now also mention the date-change check. this_dataTime gets a short summary, because Update now relies on it holding the date of the last evaluation. The other existing comments move with their code into the helpers unchanged: the invariant-culture parse, the whole-day gap, the wrap after five, the negative-gap reset and the on-only entry switching.

A test should pin down the following. Enabling on the record's own day leaves the count alone and sets the flag to 1. Enabling one day later with the flag at 1 advances once and sets the flag to 2. Crossing midnight while the panel is active triggers exactly one evaluation, not one per frame, because this_dataTime is updated first. The evaluation after midnight produces the same double_dayKey, getInt_numKey and StringMessage calls as disabling and re-enabling the panel on the new day. A stored count of 5 advanced across midnight must come out as 0, and a record that fails to parse must not cause a per-frame retry.

@@ -1,7 +1,8 @@
 /*
  * Tracks a consecutive-day sign-in count in PlayerPrefs and shows it on the panel's sign items. On
  * each enable it plays the panel tween forward and compares today with time record 1 of
- * StringMessage's list. It then keeps, advances or resets the count and reports it to
+ * StringMessage's list. It repeats that comparison whenever the date changes while the panel stays
+ * open. Each time it keeps, advances or resets the count and reports it to
  * StringMessage. SignDay hands every SignData to the child item with the same index. The return
  * button plays the tween backwards and opens StarPanel half a second later.
  */
@@ -32,6 +33,9 @@
     private Text jewelNum_Text;
     private DataTimeData timeDate;
     private DateTime last_DataTime;
+    /// <summary>
+    /// Moment of the last evaluation; Update re-evaluates once today's date differs from its date.
+    /// </summary>
     private DateTime this_dataTime;
     private int day_num;
     private DOTweenAnimation SignInPanel_game_Do;
@@ -58,11 +62,20 @@
         Debug.Log(PlayerPrefs.GetInt(getInt_numKey));
         jewelNum_Text = transform.Find("gemImage/jewelText").GetComponent<Text>();
         jewelNum_Text.text = PlayerPrefs.GetInt(jewelNumKey).ToString();
-        timeDate = StringMessage.instans.useDataTimeData.useDataTimeDataList[1];
-        // Joins the record's fields as month/day/year time:branch:second and parses them with the
-        // invariant culture, which reads the month first.
-        last_DataTime = Convert.ToDateTime(timeDate.month + "/" + timeDate.day + "/" + timeDate.year+" "+timeDate.time+":"+timeDate.branch+":"+timeDate.second, CultureInfo.InvariantCulture);
+        RefreshSignState();
+    }
+
+    /// <summary>
+    /// Compares today with time record 1 of StringMessage's list, keeps, advances or resets the
+    /// day count and refreshes the sign items. Runs on every enable and again from Update when the
+    /// date changes while the panel is open, so a panel left open past midnight shows what a
+    /// reopen on the new day would show.
+    /// </summary>
+    private void RefreshSignState()
+    {
+        // Taken first so that Update does not retry every frame if the record cannot be parsed.
         this_dataTime = DateTime.Now;
+        last_DataTime = ReadLastSignTime();
 
         if (last_DataTime.Date == this_dataTime.Date)
         {
@@ -77,41 +90,71 @@
             Debug.Log(day_num);
             if (day_num == 1)
             {
-                 if (PlayerPrefs.GetInt(getInt_numKey) == 1){
-                    Debug.Log("一天");
-                    spgnDay_num++;
-                    // Wraps after five: a stored 5 advanced once becomes 6 and is saved as 0.
-                    if (spgnDay_num >= 6)
-                    {
-                        spgnDay_num = 0;
-                    }
-                    PlayerPrefs.SetInt(double_dayKey, spgnDay_num);
-                    StringMessage.instans.addLevelNumSipn(PlayerPrefs.GetInt(double_dayKey));
-                    PlayerPrefs.SetInt(getInt_numKey, 2);
-                }
+                AdvanceDayCount();
             }
             else
             {
                 // Any gap other than exactly one day resets the count to 0, including a negative
                 // gap when the stored date is later than today.
-                Debug.Log("好几天");
-                spgnDay_num = 0;
-                PlayerPrefs.SetInt(double_dayKey, spgnDay_num);
-                StringMessage.instans.addLevelNumSipnTwo();
-                Debug.Log(spgnDay_num+"===========");
-
-            }
-            // Enables every sign entry whose dayNum equals the new count; entries are only
-            // switched on here, never off.
-            for (int i=0;i< StringMessage.instans.useSignDate.useSignDatalist.Count;i++ ){
-                if (StringMessage.instans.useSignDate.useSignDatalist[i].dayNum== spgnDay_num){
-                    StringMessage.instans.useSignDate.useSignDatalist[i].Is_enable = true;
-                }
-            }
+                ResetDayCount();
+            }
+            EnableSignEntries(spgnDay_num);
         }
 
         SignDay();
     }
+
+    private DateTime ReadLastSignTime()
+    {
+        timeDate = StringMessage.instans.useDataTimeData.useDataTimeDataList[1];
+        // Joins the record's fields as month/day/year time:branch:second and parses them with the
+        // invariant culture, which reads the month first.
+        return Convert.ToDateTime(timeDate.month + "/" + timeDate.day + "/" + timeDate.year+" "+timeDate.time+":"+timeDate.branch+":"+timeDate.second, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// One-day branch: advances the count only while the getInt_numKey flag is 1, then sets the
+    /// flag to 2, so the branch does nothing more until a same-day check sets it back to 1.
+    /// </summary>
+    private void AdvanceDayCount()
+    {
+        if (PlayerPrefs.GetInt(getInt_numKey) != 1)
+        {
+            return;
+        }
+        Debug.Log("一天");
+        spgnDay_num++;
+        // Wraps after five: a stored 5 advanced once becomes 6 and is saved as 0.
+        if (spgnDay_num >= 6)
+        {
+            spgnDay_num = 0;
+        }
+        PlayerPrefs.SetInt(double_dayKey, spgnDay_num);
+        StringMessage.instans.addLevelNumSipn(PlayerPrefs.GetInt(double_dayKey));
+        PlayerPrefs.SetInt(getInt_numKey, 2);
+    }
+
+    private void ResetDayCount()
+    {
+        Debug.Log("好几天");
+        spgnDay_num = 0;
+        PlayerPrefs.SetInt(double_dayKey, spgnDay_num);
+        StringMessage.instans.addLevelNumSipnTwo();
+        Debug.Log(spgnDay_num+"===========");
+    }
+
+    /// <summary>
+    /// Enables every sign entry whose dayNum equals the given count; entries are only switched
+    /// on here, never off.
+    /// </summary>
+    private void EnableSignEntries(int dayNum)
+    {
+        for (int i=0;i< StringMessage.instans.useSignDate.useSignDatalist.Count;i++ ){
+            if (StringMessage.instans.useSignDate.useSignDatalist[i].dayNum== dayNum){
+                StringMessage.instans.useSignDate.useSignDatalist[i].Is_enable = true;
+            }
+        }
+    }
     public void setMessage(int num)
     {
         jewelNum_Text.text = num.ToString();
@@ -123,6 +166,12 @@
 
     void Update()
     {
+        // Once the calendar date moves on while the panel is still open, evaluate again so the
+        // count and the sign items match what a reopen on the new day would show.
+        if (DateTime.Now.Date != this_dataTime.Date)
+        {
+            RefreshSignState();
+        }
         if (Input.GetKeyDown(KeyCode.I))
         {
             PlayerPrefs.DeleteKey(twoDay_key);
